Game-over extraction can produce a damaged page without complaint. A text that never reaches its End word is cut at a fixed word count and accepted, and a long but valid text with many line breaks loses its tail the same way. A text that does overrun the page stops extraction at once, with a message giving neither position nor address, so several bad texts surface one at a time. Valid texts should be read whole, and all faulty ones refused together with enough detail to find each. Please also separate reading the page, sprites and palettes, keeping output for sound cartridges unchanged.

The text loop in `Extract` has two ways of finishing without a complaint. One is the End control word, which is correct. The other is the `for` bound: after `TilemapCellCount` words the loop simply falls out, and whatever has been painted by then is kept as though the text were complete. Nothing after the loop asks which of the two happened, so a text with no End can go into the JSON unnoticed.

The bound itself rests on a premise that does not quite hold. The comment says a page holds at most one word a cell, but a NextLine word uses up a word and no cell. A text that fills the page and breaks the line between rows therefore needs more words than there are cells. The limit is too small for the largest valid text and, at the same time, silent about invalid ones.

The case that does throw is the bounds check before a tile is written. It names the text through `text.Description`, which helps, but it says nothing about the row and column reached or the cartridge address of the offending word. Those are the first things I need when a pointer or a control word is wrong. Because it throws inside the loop over `GameOverTexts.All`, any later text that is also broken stays unknown until the first is mended.

Take a text whose origin is column 3, row 5, with a first line that never breaks. Today the column climbs to `TilemapWidth`, and the exception says only that the text runs off the page. With the new lines the message adds row 5, the column equal to `TilemapWidth`, the value of the word that would not fit and its address in hexadecimal. The walk then carries on with the next text instead of leaving at once.

Now take a stream made of nothing but NextLine words. The bounds check sits on the tile path only, so it is never reached: the row grows, the loop runs out after `TilemapCellCount` words, and the text contributes nothing while extraction succeeds. Under the new lines the same stream exhausts the word limit with its fault still standing, and it is refused as having no End within that many words.

For the opposite case, picture a text that starts at the top left corner, fills every cell, and breaks the line between rows before its End. It has `TilemapCellCount` tiles and `TilemapHeight - 1` breaks. The present loop reads only the first `TilemapCellCount` words, so the last `TilemapHeight - 1` words before the End are never looked at and the bottom of the page stays incomplete. I set the limit to the cell count plus the height plus one, which covers every cell, a break after every row and the End itself, so this text is read whole.

I considered only throwing after the loop when no End was seen, leaving the bound as it is. That would turn the full-page text from silently truncated into wrongly rejected, so the limit has to be corrected along with the check. Dropping the limit altogether is no better, because a stream of line breaks would never trip the bounds check and the loop might never finish.

For the bookkeeping I use a single `fault` string for each text. It starts out saying that no End was found, the End word clears it, and a tile off the page replaces it with the position message. That keeps the three outcomes in one variable, with no separate flag that could disagree with a message. Faults go into a list, and once every text has been walked one `InvalidDataException` carries them all. The exception type stays what the bounds check throws now, so code that catches it keeps working, though the wording grows.

Some leniency I leave alone on purpose. A NextLine that moves past the bottom row is harmless if End follows, and today it is accepted, so only a tile written there counts as a fault. A later text overwriting a cell of an earlier one is documented behaviour in the header comment, and I do not turn it into an error: whether any of the real texts share cells would have to be checked first. One consequence of walking on after a fault is that a failure raised while reading a later text would surface in place of the gathered faults; that is probably rare, since the texts all come from the same bank.

With the gathering added, one method body holding the page, the sprites, the palettes and the document becomes hard to follow. The natural seams are already there as blank lines between the sections, so I give the page, the sprites and the palettes a private method each and let `Extract` call them in the present order before writing the document. The page method throws before it returns, which means no sprite or palette is read for a cartridge whose texts are faulty, just as the immediate throw behaves now.

`Extract` keeps its name, its parameter and its `byte[]` result. The map presentation extractor calls it with the bus, and the menu screen tests load its bytes back through `GameOverSourcePresentation.Load`; neither needs to change. For any text that ends within the old limit and stays on the page, the same words go to the same cells, and the document is filled from the same values. The header comment describes `Extract` as doing all the reading itself, so it has to be brought into line.

Tests should pin four things: a text of line breaks without an End is refused; a page-filling text with a break between rows keeps its last cell; an overrunning text reports its row, column and word address; and two faulty texts both appear in one exception message. The existing load of a sound cartridge covers the ordinary path.

@@ -1,9 +1,11 @@
 /*
- * Builds the game-over screen's presentation JSON from the cartridge bus. Extract first paints a
- * blank page by walking each text stream's words, placing tiles and obeying the stream's control
- * words. It then reads the sprite frames and the Baby's colour tables and serializes them, with
- * fixed anchors and palettes, in one document. The page is filled in GameOverTexts.All order, so a
- * later stream overwrites any cell it shares with an earlier one.
+ * Builds the game-over screen's presentation JSON from the cartridge bus. ReadPage paints a blank
+ * page by walking each text stream's words, placing tiles and obeying the stream's control words.
+ * ReadSprites reads the sprite frames and ReadBabyPalettes the Baby's colour tables. Extract runs
+ * them in that order and serializes the results, with fixed anchors and palettes, in one document.
+ * The page is filled in GameOverTexts.All order, so a later stream overwrites any cell it shares
+ * with an earlier one. A stream that leaves the page or has no End is a fault; the faults of all
+ * streams are thrown together, before any sprite or palette is read.
  */
 using SuperMetroid.AssetExtraction.Artwork;
 using SuperMetroid.AssetExtraction.Cartridge;
@@ -26,24 +28,38 @@
 /// </summary>
 public static partial class GameOverPresentationExtractor
 {
-    public static byte[] Extract(ISnesAddressSpace bus)
+    /// <summary>
+    /// Paints the page: blank cells, then every text in turn. The walk goes on past a faulty text,
+    /// so that one exception names every text that needs mending.
+    /// </summary>
+    /// <exception cref="InvalidDataException">A text runs off the page or has no End.</exception>
+    private static BackgroundTile[] ReadPage(ISnesAddressSpace bus)
     {
         // Every cell that no text writes keeps this tile.
         BackgroundTile blank = new(GameOverPageDefinitions.BlankTile, 0, false);
         BackgroundTile[] page = [.. Enumerable.Repeat(blank, GameOverPageDefinitions.TilemapCellCount)];
+        // The longest text that fits writes every cell, breaks the line after every row and ends.
+        int wordLimit = GameOverPageDefinitions.TilemapCellCount + GameOverPageDefinitions.TilemapHeight + 1;
+        List<string> faults = [];
         foreach (GameOverTextStream text in GameOverTexts.All)
         {
             // The stream's pointer is OR'd into the text bank to form its start address.
             int address = GameOverSourceDefinitions.TextBank | GameOverTextSources.Pointer(text.Element);
             int row = text.Origin.Y, column = text.Origin.X;
-            // A page holds at most one word a cell, so a stream without its End stops there.
-            for (int word = 0; word < GameOverPageDefinitions.TilemapCellCount; word++)
+            // Stands until the End word clears it or a tile off the page replaces it.
+            string? fault = $"has no End within {wordLimit} words";
+            for (int word = 0; word < wordLimit; word++)
             {
                 // Each word sits two bytes after the last, offset through AddWithinBank. Control
                 // words are looked up first, and any other value is treated as a tile word.
-                ushort value = RomDataReader.ReadWordFixedBank(bus, SnesAddressMath.AddWithinBank(address, word * 2));
+                var wordAddress = SnesAddressMath.AddWithinBank(address, word * 2);
+                ushort value = RomDataReader.ReadWordFixedBank(bus, wordAddress);
                 GameOverTextControl? control = GameOverSourceDefinitions.TextControls.TryGetValue(value, out var known) ? known : null;
-                if (control == GameOverTextControl.End) break;
+                if (control == GameOverTextControl.End)
+                {
+                    fault = null;
+                    break;
+                }
                 // NextLine uses up a word but no cell. With its origin at column 3, row 5, the
                 // words A, B, NextLine, C put A and B at row 5, columns 3 and 4, and C at row 6,
                 // column 3.
@@ -53,15 +69,27 @@
                     column = text.Origin.X;
                     continue;
                 }
-                // Bounds are checked before the write, so a line that is too long throws rather
-                // than spilling into the next row's cells.
+                // Bounds are checked before the write, so a line that is too long is a fault rather
+                // than spilling into the next row's cells. The rest of the text is left unread.
                 if (row >= GameOverPageDefinitions.TilemapHeight || column >= GameOverPageDefinitions.TilemapWidth)
-                    throw new InvalidDataException($"The game-over {text.Description} text runs off the page.");
+                {
+                    fault = $"runs off the page at row {row}, column {column}: word ${value:X4} at ${wordAddress:X6}";
+                    break;
+                }
                 // The index is row-major, and the column advances after each placed tile.
                 page[row * GameOverPageDefinitions.TilemapWidth + column++] = BackgroundTileWords.ToTile(value);
             }
+            if (fault is not null)
+                faults.Add($"The game-over {text.Description} text {fault}.");
         }
+        if (faults.Count > 0)
+            throw new InvalidDataException(string.Join(" ", faults));
+        return page;
+    }
 
+    /// <summary>Reads the Baby's, the egg's and the cursor missile's spritemaps, keyed by name.</summary>
+    private static Dictionary<string, SpriteVisualPart[]> ReadSprites(ISnesAddressSpace bus)
+    {
         Dictionary<string, SpriteVisualPart[]> sprites = new(StringComparer.Ordinal);
         // Every Baby frame enum value gets its own spritemap, keyed by its presentation name.
         foreach (GameOverBabyFrame frame in Enum.GetValues<GameOverBabyFrame>())
@@ -73,6 +101,12 @@
         foreach (MenuMissileFrame frame in MenuMissileAnimationDefinitions.Roll)
             sprites.Add(MenuMissileFrames.Name(frame), MenuSpriteExtractor.Read(bus, MenuMissileSpritemaps.SpritemapId(frame)));
 
+        return sprites;
+    }
+
+    /// <summary>Reads the colour words of every Baby colouring, keyed by name.</summary>
+    private static Dictionary<string, ushort[]> ReadBabyPalettes(ISnesAddressSpace bus)
+    {
         Dictionary<string, ushort[]> babyPalettes = new(StringComparer.Ordinal);
         foreach (GameOverBabyColouring colouring in Enum.GetValues<GameOverBabyColouring>())
         {
@@ -82,6 +116,17 @@
             babyPalettes.Add(GameOverBabyPaletteNames.BabyPaletteName(colouring), [.. Enumerable.Range(0, GameOverPresentationFormat.BabyPaletteColorCount)
                 .Select(colour => RomDataReader.ReadWordFixedBank(bus, SnesAddressMath.AddWithinBank(address, colour * 2)))]);
         }
+
+        return babyPalettes;
+    }
+
+    /// <summary>Reads the whole screen and returns its presentation document as JSON.</summary>
+    /// <exception cref="InvalidDataException">A text runs off the page or has no End.</exception>
+    public static byte[] Extract(ISnesAddressSpace bus)
+    {
+        BackgroundTile[] page = ReadPage(bus);
+        Dictionary<string, SpriteVisualPart[]> sprites = ReadSprites(bus);
+        Dictionary<string, ushort[]> babyPalettes = ReadBabyPalettes(bus);
 
         using MemoryStream json = new();
         GameOverSourcePresentation.Write(json, new GameOverPresentationDocument
